ExtractImages and ProcessImages in Cog3DVisionDataRerender depend on the same facts, but each spells them out for itself. The name of the wrapped input is typed again in several places, the length of its space-name prefix is a bare 18, and the rule that forces the range output on exists twice. ProcessImages also mixes geometry work with deciding which images the caller gets. A change to one copy can silently break the other. Please restructure this so that each fact and rule is stated once and result assembly stands apart. Results, exceptions and signatures must stay as they are.

ExtractImages and ProcessImages are two halves of one operation, and they agree with each other only by convention. ExtractImages wraps the input in a container under the key "InputVisionData". ProcessImages then passes the same text as the input name, uses it as the target space in GetTransform3D, and expects it inside the selected 3D space name. Nothing except the comments ties these uses together, and a mismatch would only show up at run time.

The most fragile spot is the space name. The present code checks StartsWith("@\\InputVisionData\\") and then calls Substring(18). The 18 is correct, because the prefix is an at sign, a backslash, the fifteen characters of InputVisionData and another backslash. However, it is correct only by hand counting, and the comment above it openly warns that the number and the check must change together with the container key.

The second duplicated fact is the output rule. Both methods copy mOutputEnable into an int, add the Range bit when the value is not zero, and cast the result back before assigning it to mStitchOperator.OutputEnable. The two copies are identical today. If someone adjusted one of them, the stitch would extract images under one setting and process them under another, which is a confusing failure to track down.

The third problem is the tail of ProcessImages. It computes two booleans early, carries them past the transform work, and then uses three separate conditionals to null out images and pick the vision data. With both outputs enabled, outVisionData is assigned three times: first the range image, then the grey image, then the container. The final value is right, but a reader has to replay all the assignments to see that.

I start with the name. A private constant InputVisionDataName holds the key, and a second constant, InputSpacePrefix, is built from it by concatenation. Because both are compile-time constants, the prefix cannot drift from the key, and the length comes from InputSpacePrefix.Length instead of a typed number. Constants are not instance state, so they should add nothing to what the serializable class stores.

The check and the stripping belong together, so they move into StripInputSpacePrefix. Take a selected name of "@\InputVisionData\Sensor3D". Today StartsWith succeeds and Substring(18) yields "Sensor3D". With the new method the prefix length is also 18, so the answer is again "Sensor3D". A name such as "Sensor3D" without the prefix throws CogInternalErrorException with the text "ExecuteFinal" in both versions.

The gain appears when the key changes. Suppose a maintainer shortens it to "Input" and updates the literal in the check, but forgets the number. The name "@\Input\Sensor3D" has sixteen characters, so Substring(18) throws an ArgumentOutOfRangeException, and a longer name would silently lose part of its real text. With the derived prefix the length becomes 8 and the result is "Sensor3D" without any further work.

I keep the plain StartsWith(string) call rather than switching to an ordinal comparison. An ordinal comparison might be a reasonable choice in its own right, but it is a different question from where the prefix is defined. This restructuring should not alter how any name is compared.

For the output rule I add ApplyOutputEnable, which both methods call where their copies stand now. It works on the enum type directly, since the bitwise operators are defined for enums, and the int round trip adds nothing. If the caller asks for Grey only, the stitch receives Grey together with Range, as it does today. If the caller asks for nothing, the value stays zero and Range is not added, which also matches the present condition. The comment on mOutputEnable claims that Range is always forced on, and that is not accurate for zero, so I reword it to point at the method.

An alternative would be to set the stitch's OutputEnable once, in the OutputEnable setter, and drop both assignments. I decide against that because the value would then also have to be right after construction, copying and deserialization, which spreads the rule again. Setting it immediately before the stitch's ExtractImages and ProcessImages calls keeps the present timing and does not depend on how the object came into being.

Result assembly moves into CreateResult, which receives the finished images and reads mOutputEnable itself. It has one branch per case. Both outputs give a container with the keys "Range" and "Grey", Range alone gives the range image, Grey alone gives the grey image, and neither leaves the vision data null. For Grey only, RangeImage is null and VisionData is the grey image, exactly as the present conditionals produce. The flags are read slightly later than before, but I see no assignment to mOutputEnable in this stretch, so the value should be the same.

The order of the remaining steps matters, so I leave it alone. The grey image still takes its PixelFromRootTransform from the range image before anything is dropped, because for a Grey-only request the range image exists only internally. The comment there says that either image may be nulled below, which stops being true once CreateResult decides that, so the comment has to change too. When both outputs are enabled but the stitch returns no grey image, the container still gets a null under "Grey", as now. Whether the container accepts that still has to be checked, and changing it would be a separate decision.

No caller should need to change. The tool class calls ExtractImages, ValidateImages and ProcessImages in sequence for its run and uses Execute to obtain the range image for its setup display, and all of those signatures stay as they are. Everything I add is private, so derived classes see no new members either.

A test should pin down the four OutputEnable combinations that reach CreateResult, checking RangeImage, GreyImage and the kind of VisionData for each, including the two container keys. It should also check that the selected 3D space name of the range output no longer carries the input prefix. A further useful case runs the separate steps and Execute on the same input with Grey only and compares the results, because that exercises the range rule in both halves. The case with no output requested should be recorded as it behaves today, whatever the stitch returns for it.

@@ -104,9 +104,19 @@
         private Cog3DVisionDataStitch mStitchOperator;
         /// <summary>
         /// The caller's requested outputs, kept separately from the stitch operator's setting
-        /// because the stitch always has Range forced on while running.
+        /// because <see cref="ApplyOutputEnable"/> may add Range to what the stitch is given.
         /// </summary>
         private Cog3DVisionDataStitchOutputConstants mOutputEnable;
+
+        /// <summary>
+        /// The name under which the input is wrapped for the stitch operator. It is the container
+        /// key, the input name and the root of the input's 3D space names.
+        /// </summary>
+        private const string InputVisionDataName = "InputVisionData";
+        /// <summary>
+        /// The prefix of every 3D space name that lies in the tree of the wrapped input.
+        /// </summary>
+        private const string InputSpacePrefix = "@\\" + InputVisionDataName + "\\";
 
         // state flag constants
         private const long Sf0 = 1L;
@@ -533,6 +543,23 @@
         }
 
         /// <summary>
+        /// Hands the requested outputs to the stitch operator.
+        /// </summary>
+        /// <remarks>
+        /// Range is added whenever any output is requested, because the grey output takes its
+        /// geometry from the range image. If no output is requested, none is passed on.
+        /// </remarks>
+        private void ApplyOutputEnable()
+        {
+            Cog3DVisionDataStitchOutputConstants outputEnable = mOutputEnable;
+            if (outputEnable != 0)
+            {
+                outputEnable |= Cog3DVisionDataStitchOutputConstants.Range;
+            }
+            mStitchOperator.OutputEnable = outputEnable;
+        }
+
+        /// <summary>
         /// Extracts the input images.
         /// </summary>
         /// <remarks>
@@ -582,24 +609,16 @@
             {
                 throw new OutOfMemoryException();
             }
-            // The input is wrapped under the fixed key "InputVisionData" so that the stitch
-            // operator sees one named input. ProcessImages later relies on this key in space
-            // names.
-            container.Add("InputVisionData", inputVisionData);
+            // The input is wrapped under a fixed key so that the stitch operator sees one named
+            // input. ProcessImages later relies on this key in space names.
+            container.Add(InputVisionDataName, inputVisionData);
 
             CogImage16Range[] rangeImages = null;
             CogImage16Grey[] greyImages = null;
             string[] inputNames = null;
             CogImage16Range spaceVisionData = null;
 
-            // Always enable the range output when any output is enabled.
-            int outputEnable = (int)mOutputEnable;
-            if (outputEnable != 0)
-            {
-                outputEnable |= (int)Cog3DVisionDataStitchOutputConstants.Range;
-            }
-            mStitchOperator.OutputEnable =
-                (Cog3DVisionDataStitchOutputConstants)outputEnable;
+            ApplyOutputEnable();
 
             mStitchOperator.ExtractImages(
                 container,
@@ -668,6 +687,24 @@
                 new CogImage16Range[] { inputRangeImage },
                 new CogImage16Grey[] { inputGreyImage },
                 outputSpaceSourceImage);
+        }
+
+        /// <summary>
+        /// Makes a 3D space name of the wrapped input relative to the input image's own tree.
+        /// </summary>
+        /// <param name="spaceName3D">
+        /// The space name, which must start with <see cref="InputSpacePrefix"/>.
+        /// </param>
+        /// <returns>The space name without the prefix.</returns>
+        private static string StripInputSpacePrefix(string spaceName3D)
+        {
+            // Any other prefix means the stitch result does not match the expected layout.
+            // Processing stops with an internal error instead of producing a wrong space name.
+            if (!spaceName3D.StartsWith(InputSpacePrefix))
+            {
+                throw new CogInternalErrorException("ExecuteFinal");
+            }
+            return spaceName3D.Substring(InputSpacePrefix.Length);
         }
 
         /// <summary>
@@ -726,18 +763,9 @@
                 new CogImage16Range[] { inputRangeImage };
             CogImage16Grey[] inputGreyImages =
                 new CogImage16Grey[] { inputGreyImage };
-            // This name must match the key used in ExtractImages, because the space-name prefix
-            // check below depends on it.
-            string[] inputNames = new string[] { "InputVisionData" };
-
-            // Always enable the range output when any output is enabled.
-            int outputEnable = (int)mOutputEnable;
-            if (outputEnable != 0)
-            {
-                outputEnable |= (int)Cog3DVisionDataStitchOutputConstants.Range;
-            }
-            mStitchOperator.OutputEnable =
-                (Cog3DVisionDataStitchOutputConstants)outputEnable;
+            string[] inputNames = new string[] { InputVisionDataName };
+
+            ApplyOutputEnable();
             Cog3DVisionDataStitchResult result = mStitchOperator.ProcessImages(
                 inputRangeImages,
                 inputGreyImages,
@@ -759,33 +787,16 @@
                 throw new CogInternalErrorException("ExecuteFinal");
             }
 
-            // Unpack results.
-            bool outRangeImageEnabled = ((mOutputEnable & (Cog3DVisionDataStitchOutputConstants.Range)) != 0);
-            bool outGreyImageEnabled = ((mOutputEnable & (Cog3DVisionDataStitchOutputConstants.Grey)) != 0);
-
             // Push the range and grey image into the input space.
             outRangeImage.PixelFromRootTransform3D = outRangeImage.GetTransform3D(
                 "^",
-                "InputVisionData");
+                InputVisionDataName);
 
             // The tree is replaced before the selected space name is read and rewritten. Reversing
             // the order would try to set a stripped name against the container-rooted tree.
             outRangeImage.CoordinateSpaceTree3D = inputRangeImage.CoordinateSpaceTree3D;
-            string newSpaceName3D = outRangeImage.SelectedSpaceName3D;
-
-            // The output range image's selected 3D space name must be nested under the
-            // "InputVisionData" entry that ExtractImages added to the container. Any other prefix
-            // means the stitch result does not match the expected layout, and processing stops
-            // with an internal error instead of producing a wrong space name.
-            if (!newSpaceName3D.StartsWith("@\\InputVisionData\\"))
-            {
-                throw new CogInternalErrorException("ExecuteFinal");
-            }
-            // 18 is the length of the prefix "@\InputVisionData\" (the backslashes are escaped in
-            // the literal). Stripping it makes the selected space relative to the input image's
-            // own tree, which was assigned just above. If the container key changes, this length
-            // and the prefix check must change with it.
-            newSpaceName3D = newSpaceName3D.Substring(18);
+            string newSpaceName3D = StripInputSpacePrefix(
+                outRangeImage.SelectedSpaceName3D);
             outRangeImage.SelectedSpaceName3D = newSpaceName3D;            
             
             //
@@ -803,44 +814,48 @@
             if (outGreyImage != null)
             {
                 // The grey output shares the range output's pixel transform, so both images index
-                // the same geometry. This happens before either image may be nulled below.
+                // the same geometry. The range image is needed here even if it was not requested.
                 outGreyImage.PixelFromRootTransform = outRangeImage.PixelFromRootTransform;
             }
-            IPellaRioData outVisionData = null;
-            if (outRangeImageEnabled)
-            {
-                outVisionData = (IPellaRioData)outRangeImage;
-            }
-            else
-            {
-                // The range image is always produced internally because the stitch needs it, but
-                // it is dropped from the result when the caller did not enable Range.
-                outRangeImage = null;
-            }
-            if (outGreyImageEnabled)
-            {
-                // When only Grey is enabled, the result's vision data is the grey image. When both
-                // are enabled, the container built below overrides this assignment.
-                outVisionData = (IPellaRioData)outGreyImage;
-            }
-            else
-            {
-                outGreyImage = null;
-            }
-            // With both outputs enabled, they are returned together under the keys "Range" and
-            // "Grey".
-            if (outRangeImageEnabled && outGreyImageEnabled)
+            return CreateResult(outRangeImage, outGreyImage);
+        }
+
+        /// <summary>
+        /// Builds the result from the finished images and drops the outputs that the caller did
+        /// not enable.
+        /// </summary>
+        /// <returns>
+        /// A result whose vision data is the single enabled image, a container when both are
+        /// enabled, or <see langword="null"/> when none is.
+        /// </returns>
+        private Cog3DVisionDataRerenderResult CreateResult(
+            CogImage16Range rangeImage,
+            CogImage16Grey greyImage)
+        {
+            bool rangeEnabled = ((mOutputEnable & Cog3DVisionDataStitchOutputConstants.Range) != 0);
+            bool greyEnabled = ((mOutputEnable & Cog3DVisionDataStitchOutputConstants.Grey) != 0);
+
+            IPellaRioData visionData = null;
+            if (rangeEnabled && greyEnabled)
             {
                 PellaRioDataContainer container = new PellaRioDataContainer();
-                container.Add("Range", (IPellaRioData)outRangeImage);
-                container.Add("Grey", (IPellaRioData)outGreyImage);
-                outVisionData = container;
-            }
-            // Disabled outputs are null here. VisionData holds the single enabled image, a
-            // container when both are enabled, or null when none is.
-            return (new Cog3DVisionDataRerenderResult(
-                outRangeImage, outGreyImage,
-                outVisionData));
+                container.Add("Range", (IPellaRioData)rangeImage);
+                container.Add("Grey", (IPellaRioData)greyImage);
+                visionData = container;
+            }
+            else if (rangeEnabled)
+            {
+                visionData = (IPellaRioData)rangeImage;
+            }
+            else if (greyEnabled)
+            {
+                visionData = (IPellaRioData)greyImage;
+            }
+
+            return new Cog3DVisionDataRerenderResult(
+                rangeEnabled ? rangeImage : null,
+                greyEnabled ? greyImage : null,
+                visionData);
         }
     }
 }
